The passes that strip stamps, barcodes and speckles from a page drop segments without leaving any trace. If real text disappears from the sorted output, nobody can tell which segment went, which rule took it, or how much text it held. After the passes have run, it should be possible to ask the list which segments were taken out, in what order and for what reason, and to pick out those that went for one particular reason. Which segments stay and which go must not change, and existing calls must keep working.

RemoveStampsAndBarcodes and Despeckle are both void, and each ends by calling RemoveAt on the segment it has rejected. After that the list holds no reference to the segment. The only evidence is a smaller Count, and even that does not say whether a tilt rule, a slim char rule or a speckle was responsible. The decision is made in these loops and lost in the same loops.

That matters because the rules are heuristics with fixed thresholds. A heading set at a slant, or a tall narrow line made largely of slim characters, can meet the same conditions as a stamp or a barcode. When such a line is missing from the result, the person tuning the numbers needs to know which condition fired. At present they have to step through the loop or compare the list before and after, and a comparison still does not give the reason.

I want the list to keep a record as it removes. Each entry holds the segment, a reason and the number of chars. The record is exposed as RemovedSegments, a read-only view in order of removal, and GetRemovedSegments returns only the segments that went for one given reason. The entry type and the RemovalReason enum are nested in TextSegments, because they mean nothing outside it and nesting keeps two rather general names out of the namespace.

The obvious alternative is for each pass to return the segments it removed. Going from void to a return value would still compile for TextSorter, which calls both passes as plain statements. But every caller that wanted the full picture would then have to join the results of two calls itself, and the reason would still need a type of its own. A record on the list gathers both passes in one place and leaves the signatures alone.

For the reasons I name the rule that fired, not the thing it is meant to catch. The code does not really know that a slanted segment is a stamp; it knows that it slants. So the values are Tilt, SlimChars and Speckle. Anyone reading an entry is led straight to the condition to look at, and the name stays honest when the guess was wrong, which is exactly when somebody will be reading it.

In RemoveStampsAndBarcodes the removeIt flag gives way to a nullable RemovalReason that starts as null. Keeping the flag and adding a reason beside it would allow the two to disagree, whereas a single nullable value cannot. The conditions themselves are untouched, and so is their order. Because the slim char test sits in the else branch, a segment that both tilts too far and is full of slim chars is recorded as Tilt, the rule that really decided its fate.

Take a segment with inclination 0.15, height 30, eight valid chars and nine chars in all, against a typical height of 20. It is over 0.1 and its height is off by 10, which is more than 5, so it is removed today and the caller learns nothing. With the record it is removed just the same, and RemovedSegments gains an entry with that segment, Tilt and a CharCount of 9. An upright segment of height 50 with 20 valid chars, 19 of them slim, has a ratio of 0.95. It also goes in both cases, and is now listed as SlimChars.

Speckles need a little more care. Despeckle first calls segm.Despeckle(), which strips speckle chars from the segment, and only then checks whether any valid chars are left. By the time the segment is dropped its own char list has probably been emptied, so an entry holding only the segment would say little about what was lost. I therefore read segm.Chars.Count before that call and store it as CharCount. The other loop already has the same figure in allChars, which so far feeds nothing in the decision, so both passes can report the count in the same way.

Segments that lose some speckle chars but keep valid ones are not recorded, because they remain in the list. The record is about whole segments that went, and a tally of stripped characters would be a different feature. The comments therefore speak only of segments that a pass took out.

Both loops now remove through one private helper, RemoveSegment, which notes the entry and then calls RemoveAt. That way neither pass can drop a segment without recording it. The helper does not touch the loop index, so each loop still steps i back itself after a removal, and the header comment needs only a slight rewording on that point. A caller who uses RemoveAt or Clear directly leaves the record alone, which I state in the property's comment, since such a removal has no rule behind it.

The record belongs to the instance on which the passes run. ArrangeInTextlines hands back a separate TextSegments, so anyone interested must ask the list that was cleaned and not the arranged output. Entries accumulate over the life of the instance; running a pass a second time adds only what that run removes. The cost is that removed segments stay reachable for as long as the list does, which I accept because they are normally few compared with the text that is kept.

Tests should pin the two examples above, including the reasons and the CharCount of 9, and a segment that satisfies both the tilt and the slim char rule and must come out as Tilt. A speckle segment should show the count from before it was stripped. Two rejected segments next to each other should both be recorded, in order, with the following one still in the list, which guards the index step. Finally, a list from which nothing is removed should have an empty RemovedSegments, and GetRemovedSegments should return an empty list for a reason that never occurred.

@@ -1,8 +1,9 @@
 /*
  * A list of text segments with whole-page passes that TextSorter runs in order. It computes
  * inclinations, then page angles, then extended values and a median typical height, and then
- * removes stamps, barcodes and speckles. The removal loops step the index back after RemoveAt so
- * that no segment is skipped.
+ * removes stamps, barcodes and speckles. The removal loops step the index back after a removal so
+ * that no segment is skipped. Every segment they take out is recorded in RemovedSegments together
+ * with the rule that rejected it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,41 @@
 
 namespace DrabeTix.Algorithms.TextSorter {
     public class TextSegments : List<TextSegment> {
+        /// <summary>
+        /// The rule by which a removal pass took a segment out of the list.
+        /// </summary>
+        public enum RemovalReason {
+            Tilt,       // inclination too large
+            SlimChars,  // tall segment made up almost only of slim chars
+            Speckle     // no valid chars left after despeckling
+        }
+
+        /// <summary>
+        /// A segment that a removal pass took out. CharCount is the number of chars it had when
+        /// the pass reached it, before any speckle chars were stripped.
+        /// </summary>
+        public class RemovedSegment {
+            internal RemovedSegment(TextSegment segment, RemovalReason reason, int charCount) {
+                Segment = segment;
+                Reason = reason;
+                CharCount = charCount;
+            }
+
+            public TextSegment Segment { get; private set; }
+            public RemovalReason Reason { get; private set; }
+            public int CharCount { get; private set; }
+        }
+
+        private readonly List<RemovedSegment> removedSegments = new List<RemovedSegment>();
+
+        /// <summary>
+        /// All segments taken out by the removal passes of this list, in order of removal.
+        /// Segments that a caller removes directly are not included.
+        /// </summary>
+        public IList<RemovedSegment> RemovedSegments {
+            get { return removedSegments.AsReadOnly(); }
+        }
+
         public TextSegments() :
             base() {
         }
@@ -18,27 +54,28 @@
         /// <summary>
         /// A segment with more than five valid chars is removed if it tilts beyond 0.2, or beyond
         /// 0.1 while its height is more than 5 off typical. For example, inclination 0.15 with
-        /// height 30 against a typical 20 removes it.
+        /// height 30 against a typical 20 removes it. Removed segments are recorded in
+        /// RemovedSegments; one that also has too many slim chars counts as tilted.
         /// </summary>
         public void RemoveStampsAndBarcodes(int typicalHeight) {
             for (int i = 0; i < Count; i++) {
                 TextSegment segm = this[i];
                 int allChars = segm.Chars.Count;
                 int validChars = segm.GetNumValidChars();
-                bool removeIt = false;
+                RemovalReason? reason = null;
                 if (validChars > 5 && (Math.Abs(segm.Inclination) > 0.2 ||
                     (Math.Abs(segm.Inclination) > 0.1 && Math.Abs(segm.NormHeight - typicalHeight) > 5)))
-                    removeIt = true;
+                    reason = RemovalReason.Tilt;
                 else if (segm.NormHeight > 2 * typicalHeight && validChars > 10) {
                     // A segment over twice the typical height with more than ten valid chars is
                     // removed when over 90% of its chars are slim.
                     int slimChars = segm.GetNumSlimChars();
                     if ((double) slimChars / (double) validChars > 0.90)
-                        removeIt = true;
+                        reason = RemovalReason.SlimChars;
                 }
 
-                if (removeIt) {
-                    this.RemoveAt(i);
+                if (reason.HasValue) {
+                    RemoveSegment(i, reason.Value, allChars);
                     i--;
                 }
             }
@@ -49,11 +86,12 @@
         public void Despeckle() {
             for (int i = 0; i < Count; i++) {
                 TextSegment segm = this[i];
+                int allChars = segm.Chars.Count;
                 bool removedSpeckle = segm.Despeckle();
                 if (removedSpeckle) {
                     // Only segments left with no valid chars are dropped.
                     if (segm.GetNumValidChars() == 0) {
-                        RemoveAt(i);
+                        RemoveSegment(i, RemovalReason.Speckle, allChars);
                         i--;
                     }
                 }
@@ -105,6 +143,24 @@
             return angleRad;
         }
 
+        /// <summary>
+        /// Returns the segments that were removed for the given reason, in order of removal.
+        /// </summary>
+        public List<TextSegment> GetRemovedSegments(RemovalReason reason) {
+            List<TextSegment> segments = new List<TextSegment>();
+            foreach (RemovedSegment removed in removedSegments) {
+                if (removed.Reason == reason)
+                    segments.Add(removed.Segment);
+            }
+            return segments;
+        }
+
+        // Records the segment at the index and removes it. The caller steps its index back.
+        private void RemoveSegment(int index, RemovalReason reason, int charCount) {
+            removedSegments.Add(new RemovedSegment(this[index], reason, charCount));
+            RemoveAt(index);
+        }
+
     } // class TextSegments
 
 } // namespace
